The cabinet test runs picking, opening and saving a document as one scenario, so a failure early on hides everything after it. It also checks only half of the refresh rule: an untouched document yields no new copy, but nothing checks that a document changed in the cabinet does yield one, which is what protects users from working on stale text. A failed assertion also leaves the temporary result file behind. Opening and saving should be verified independently, the changed-document case covered, and temporary files cleaned up whatever the outcome. Every existing check must stay.

The present fact is one long async method. It writes a document containing "v1", builds a descriptor from its path, loads a working copy, asks for a refresh, then writes a result file and passes it to the saver. xUnit stops a fact at its first failed assertion, so if the refresh check fails, none of the save assertions run and I learn nothing about saving. The two halves barely depend on each other: the save call takes the result path and the folder of the picked document, and never uses the working copy.

The larger gap is in the refresh check. The only call to TryRefreshAsync comes straight after the load, with the document untouched, and it expects null. A loader that always returned null would pass that assertion, yet it would leave the user on old text for good. The rule has two sides, and the missing side is the one that matters when somebody else edits the document in the cabinet.

I therefore split the scenario in two: one fact picks and opens, the other saves. Picking stays with opening, because the load needs the descriptor anyway and its assertions are a natural start. Both facts need the same document, so I move its creation into the constructor, which xUnit runs afresh for each fact. Each one starts with its own cabinet and its own "v1" file, and neither can see what the other did. I could repeat the two setup lines in each fact, but a shared field keeps the path and the starting content in one place.

For the changed-document case I extend the open fact after the null check, since it needs the same loader, descriptor and copy. I don't know from here how the loader detects a change; it is probably the last write time, perhaps with the length. So the test changes both. The new text is longer than "v1", and the write time is set explicitly to one minute past the earlier one. Without that, two writes in quick succession could share a stamp on a file system with a coarse clock, and the test would fail now and then for no good reason. Sleeping between writes would also work, but it slows the run and still guesses at the clock.

As a concrete example, take a loader that never refreshes. Today the document holds "v1", the call gives null, and the fact passes. Under the new lines that first null still passes, then the document becomes "v2 edited in the cabinet", the second call gives null again, and Assert.NotNull fails. A correct loader returns a copy whose text is the v2 string and whose path differs from the document's. I check the path as well, because handing back the cabinet file itself would have the right text but would no longer be a working copy. I don't assert whether the refreshed copy reuses the earlier copy's path, as that is the loader's own choice.

Cleanup is the other weakness. The result file lives directly in the temporary folder, outside the cabinet, and is deleted on the last line of the fact. If, say, the "redline" content check fails, that line is never reached and the pdf stays behind. Holding its path in a field and deleting it in Dispose covers every outcome. The open fact never creates the file, but File.Delete does nothing when the file is absent, so no existence check is needed. I delete it before the cabinet folder, so trouble removing the folder cannot strand it.

All the save assertions keep their expected values: the dialog starts in the cabinet, the new pdf contains "redline", the document still reads "v1", and the remembered location is the cabinet. The "v1" check stays valid because the v2 edit happens in the other fact's cabinet. The save fact awaits nothing, so it becomes a plain void method.

@@ -18,44 +18,64 @@
 public sealed class WorldoxTests : IDisposable
 {
     private readonly string _cabinet = Path.Combine(Path.GetTempPath(), "WorldoxTests_" + Guid.NewGuid().ToString("N"));
+    private readonly string _result = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+    private readonly string _document;
 
-    public WorldoxTests() => System.IO.Directory.CreateDirectory(_cabinet);
+    public WorldoxTests()
+    {
+        System.IO.Directory.CreateDirectory(_cabinet);
+        _document = Path.Combine(_cabinet, "00012345.docx");
+        File.WriteAllText(_document, "v1");
+    }
 
-    public void Dispose() => System.IO.Directory.Delete(_cabinet, true);
+    public void Dispose()
+    {
+        File.Delete(_result);
+        System.IO.Directory.Delete(_cabinet, true);
+    }
 
     [Fact]
-    public async Task Pick_open_and_save_a_result_back_as_a_new_document()
+    public async Task Pick_and_open_a_working_copy_that_follows_the_document()
     {
-        var document = Path.Combine(_cabinet, "00012345.docx");
-        File.WriteAllText(document, "v1");
-
         // Pick: the selector turns each path the Worldox dialog returns into a descriptor.
-        var picked = new WorldoxFileDescriptor(document);
+        var picked = new WorldoxFileDescriptor(_document);
         Assert.Equal(FileSource.Local, picked.Source);
         Assert.Equal("00012345.docx", picked.DisplayFileName.ToString());
 
         // Open: a working copy, refreshed only when the document changes in the cabinet.
         var loader = new WorldoxInputFileLoader();
         LocalFile copy = await loader.LoadAsync(picked, CancellationToken.None);
-        Assert.NotEqual(document, (string)copy.FilePath);
+        Assert.NotEqual(_document, (string)copy.FilePath);
         Assert.Equal("v1", File.ReadAllText(copy.FilePath));
         Assert.Null(await loader.TryRefreshAsync(picked, copy, CancellationToken.None));
 
+        // The write time is moved on by hand, so a coarse file clock cannot hide the change.
+        var changedAt = File.GetLastWriteTimeUtc(_document).AddMinutes(1);
+        File.WriteAllText(_document, "v2 edited in the cabinet");
+        File.SetLastWriteTimeUtc(_document, changedAt);
+        var refreshed = await loader.TryRefreshAsync(picked, copy, CancellationToken.None);
+        Assert.NotNull(refreshed);
+        Assert.NotEqual(_document, (string)refreshed.FilePath);
+        Assert.Equal("v2 edited in the cabinet", File.ReadAllText(refreshed.FilePath));
+    }
+
+    [Fact]
+    public void Save_a_result_back_as_a_new_document()
+    {
         // Save back through the saver WorldoxOutputExporter hands the result to: the dialog starts in
         // the document's folder and the result lands in the cabinet as a new document.
-        var result = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-        File.WriteAllText(result, "redline");
+        var picked = new WorldoxFileDescriptor(_document);
+        File.WriteAllText(_result, "redline");
         var dialog = new FakeSaveDialog(Path.Combine(_cabinet, "00012345 redline.pdf"));
         var location = new FakeLocation();
 
         bool saved = new LocalFileSaver(new InlineDispatcher(), dialog, location)
-            .SaveFile("Worldox", "00012345 redline", "pdf", result, Path.GetDirectoryName(picked.ResourcePath));
+            .SaveFile("Worldox", "00012345 redline", "pdf", _result, Path.GetDirectoryName(picked.ResourcePath));
 
         Assert.True(saved);
         Assert.Equal(_cabinet, dialog.InitialDirectory);
         Assert.Equal("redline", File.ReadAllText(Path.Combine(_cabinet, "00012345 redline.pdf")));
-        Assert.Equal("v1", File.ReadAllText(document));
+        Assert.Equal("v1", File.ReadAllText(_document));
         Assert.Equal(_cabinet, location.PreviousLocation);
-        File.Delete(result);
     }
 }
